The wizard tests cover only one narrow route through the project wizard. Nothing checks a DA board with its second channel in use, a new project in which every slot is declined, or going back from the next board to a used DA channel. The duplicate-name test would also pass if the wizard refused every AD name, because no test shows a free name being accepted. Please cover these four cases, keeping every existing check, and make the common page sequences reusable so that further routes are cheap to add.

The only test that walks a whole new project answers every page inline, from the start page to the flowchart. It takes one DA board, uses the first channel, answers no when FormNaviDABoardInfo1 comes up again, and declines slots 2 to 8. That is a sound route, but it is the only complete one, and any variation would mean copying some twenty page presses along with the loop that waits for the form to hide.

The first gap is the second DA channel. The walk sets ch1Name, ch1Max, ch1DispUnit and the hold flag, then says no to the next channel. If the wizard wrote the second channel's answers into the first channel's properties, or left them out, this test would still pass, since it never gives a second set. A test that wants to catch this has to use both channels and give them different values.

The values I have in mind are DA_OUT1, 5, 0, mA and yes for the first channel, then DA_OUT2, 20, 4, V and no for the second. If the second set overwrote the first, ch1Name would read DA_OUT2 and ch1Max would read 20, and the assertions on channel 1 would fail. If the second set were lost, the ones on channel 2 would. Answering the hold question with no also exercises a button the present walk never presses on FormNaviDABoardInfo6.

The second gap is the empty project. The present walk always registers a board before it declines anything, so nothing shows that the flowchart page is reachable when all eight slots are declined. The expected result follows from the present test: it declines seven slots and still requires exactly one distinct board, so declining should register nothing. With eight declines the list of saved boards should be empty, and the flowchart editor should still be asked for once.

The third gap sits in the duplicate-name check. Today AIN3 is entered on the AD board while the AD2 board has AIN3 on channel 3, and the test wants the name page again plus a message containing the refusal text. Suppose the check were broken so that it refused every name: that test would stay green. It needs a counterpart in which a name used nowhere, say AIN9, gets past the page without that message.

The fourth gap is going back. There is a test that pressing return on the question for slot 2 lands on the last page of a used serial channel, but nothing comparable for DA. In the full walk FormNaviDABoardInfo6 is the last page of a DA channel, so that is where I expect return to lead when the last DA channel is in use. I also want to answer that page again and see the board question come back, because a step back that cannot be walked forward again is no use to the user.

For the walks I split the long sequence into four helpers: one creates the project up to the first board question, one takes a DA board, one answers all pages of a DA channel, and one declines slots from a given number and finishes. The channel helper takes its values and the button for the last question as parameters, since those are exactly what differs between channels. The existing test then reads as five short steps and presses the same buttons with the same texts in the same order.

I considered a single driver fed with a table of page types and buttons. Press is generic on the page type, so a table would need delegates or reflection, and a failure would be harder to place. Small helpers keep the type at each press, so a timeout still names the missing page.

The accepted-name case needs something Page does not offer. It waits for an unanswered page of a type I must name, and I do not want this test to depend on which AD page follows the name page. An optional filter is enough: asking for any FormNavi that is not FormNaviADBoardInfo3 expresses that the wizard has moved on. With no filter given, the condition is the same as today, so every existing call keeps its meaning.

Merely checking that the name page is gone would be weaker. Between two pages the wizard may briefly show nothing unanswered, and such a check could pass at that moment for the wrong reason. Waiting for another unanswered page uses the same ten-second limit and the same failure message that lists what the wizard holds.

The message-box timer and the prepared boards are needed by both name cases, so the present test body becomes a helper that takes the name and a check to run before the wizard is closed. The check has to run inside, while the timer is still active and the form still open. For AIN3 the check is the same page again, as now; for AIN9 it is any other page. The helper returns the recorded texts, and each test judges them itself.

The recorded texts can be null, because a modal form without the msgbox_text field adds a null entry. The new assertion therefore needs the same null guard as the existing one. It forbids only the refusal text instead of requiring an empty list, since some other notice on the way would not make the name refused.

Some expectations rest on inference and should be confirmed on the first run. The properties for the second DA channel probably follow the names of the first with ch2 in place of ch1, and FormNaviDABoardInfo6 probably has a button_no beside its button_yes. I also take a DA board to have two channels, so that the board question for slot 2 follows directly after the second one; if a third channel were offered, the test would time out with the page name in the message, which would be clear enough.

No existing check is dropped. The one-board walk keeps its assertions on project name, folder, protection, board values, flowchart count and change count. The refusal test keeps both the page check and the text check. All of this stays within the test class and asks for no change in the wizard; if one of the new cases fails, that points either to a wrong assumption above or to a real fault on a route nobody has pinned down so far.

@@ -55,8 +55,11 @@
             return wiz;
         }
 
-        /// <summary>Waits until the wizard shows a page of type T that is still waiting for input.</summary>
-        private static T Page<T>(FormNaviBase wiz) where T : FormNavi
+        /// <summary>
+        /// Waits until the wizard shows a page of type T that is still waiting for input. When wanted is given,
+        /// only a page it accepts is taken.
+        /// </summary>
+        private static T Page<T>(FormNaviBase wiz, Func<T, bool> wanted = null) where T : FormNavi
         {
             DateTime end = DateTime.Now.AddSeconds(10);
             while (DateTime.Now < end)
@@ -64,7 +67,7 @@
                 Application.DoEvents();
                 // Result == 0 picks a page not yet answered. A finished page of the same type, as
                 // when FormNaviDABoardInfo1 is shown twice, is not taken.
-                T page = wiz.Controls.OfType<T>().FirstOrDefault(p => !p.IsDisposed && p.Result == 0);
+                T page = wiz.Controls.OfType<T>().FirstOrDefault(p => !p.IsDisposed && p.Result == 0 && (wanted == null || wanted(p)));
                 if (page != null) return page;
                 Thread.Sleep(10);
             }
@@ -85,10 +88,9 @@
             ((Button)page.Controls.Find(button, true)[0]).PerformClick();
         }
 
-        [Fact]
-        public void NewProjectWithOneDABoardIsCreatedAndTheBoardRegistered()
-        {
-            FormNaviBase wiz = StartWizard();
+        /// <summary>Answers the pages of a new, unprotected project named Prj1, up to the first board question.</summary>
+        private static void CreateProject(FormNaviBase wiz)
+        {
             Press<FormNaviStart>(wiz, "button_yes");
             Press<FormNaviProjectNewOpen>(wiz, "button_yes");
             Press<FormNaviProjectName>(wiz, "button_ok", "textBox_name", "Prj1");
@@ -96,18 +98,32 @@
             Press<FormNaviSaveFolder>(wiz, "button_ok", "textBox_path", Path.GetTempPath());
             Press<FormNaviHardwareSettingSel>(wiz, "button_no");
             Press<FormNaviUnitNum>(wiz, "button_ok");
+        }
+
+        /// <summary>Puts a DA board in the slot being asked about, up to the question for its first channel.</summary>
+        private static void TakeDABoard(FormNaviBase wiz)
+        {
             Press<FormNaviBoardUseSel>(wiz, "button_yes");
             ((ComboBox)Page<FormNaviBoardKindSel>(wiz).Controls.Find("comboBox_kind", true)[0]).SelectedIndex = (int)NaviProgressData.BOARD_KIND.DA;
             Press<FormNaviBoardKindSel>(wiz, "button_ok");
+        }
+
+        /// <summary>Uses the DA channel being asked about; holdButton answers its last page (keep output on emergency stop).</summary>
+        private static void UseDAChannel(FormNaviBase wiz, string name, string max, string min, string unit, string holdButton)
+        {
             Press<FormNaviDABoardInfo1>(wiz, "button_yes");
-            Press<FormNaviDABoardInfo2>(wiz, "button_ok", "textBox_name", "DA_OUT1");
+            Press<FormNaviDABoardInfo2>(wiz, "button_ok", "textBox_name", name);
             Press<FormNaviDABoardInfo5>(wiz, "button_ok");
-            Press<FormNaviDABoardInfo3>(wiz, "button_ok", "textBox_max", "5", "textBox_min", "0");
-            Press<FormNaviDABoardInfo4>(wiz, "button_ok", "textBox_unit", "mA");
-            Press<FormNaviDABoardInfo6>(wiz, "button_yes");
-            Press<FormNaviDABoardInfo1>(wiz, "button_no");
-            // Slots 2 to 8 of the unit are declined, eight slots in all.
-            for (int board = 2; board <= 8; board++)
+            Press<FormNaviDABoardInfo3>(wiz, "button_ok", "textBox_max", max, "textBox_min", min);
+            Press<FormNaviDABoardInfo4>(wiz, "button_ok", "textBox_unit", unit);
+            Press<FormNaviDABoardInfo6>(wiz, holdButton);
+        }
+
+        /// <summary>Declines the slots from firstSlot on, confirms the flowchart page and waits for the wizard to hide.</summary>
+        private static void DeclineSlotsAndFinish(FormNaviBase wiz, int firstSlot)
+        {
+            // The unit has eight slots in all.
+            for (int board = firstSlot; board <= 8; board++)
             {
                 Press<FormNaviBoardUseSel>(wiz, "button_no");
             }
@@ -117,6 +133,17 @@
             {
                 Application.DoEvents();
             }
+        }
+
+        [Fact]
+        public void NewProjectWithOneDABoardIsCreatedAndTheBoardRegistered()
+        {
+            FormNaviBase wiz = StartWizard();
+            CreateProject(wiz);
+            TakeDABoard(wiz);
+            UseDAChannel(wiz, "DA_OUT1", "5", "0", "mA", "button_yes");
+            Press<FormNaviDABoardInfo1>(wiz, "button_no");
+            DeclineSlotsAndFinish(wiz, 2);
 
             Assert.False(wiz.Visible);
             Assert.Equal("Prj1", m_created.ProjectName);
@@ -134,6 +161,42 @@
         }
 
         [Fact]
+        public void BothChannelsOfADABoardKeepTheirOwnSettings()
+        {
+            FormNaviBase wiz = StartWizard();
+            CreateProject(wiz);
+            TakeDABoard(wiz);
+            UseDAChannel(wiz, "DA_OUT1", "5", "0", "mA", "button_yes");
+            UseDAChannel(wiz, "DA_OUT2", "20", "4", "V", "button_no");
+            // A DA board has two channels, so the next question is the one for slot 2.
+            DeclineSlotsAndFinish(wiz, 2);
+
+            Assert.False(wiz.Visible);
+            DABoard da = Assert.IsType<DABoard>(m_boards.Distinct().Single());
+            Assert.Equal("DA_OUT1", da.GetProperty("ch1Name"));
+            Assert.Equal("DA_OUT2", da.GetProperty("ch2Name"));
+            Assert.Equal("5", da.GetProperty("ch1Max"));
+            Assert.Equal("20", da.GetProperty("ch2Max"));
+            Assert.Equal("mA", da.GetProperty("ch1DispUnit"));
+            Assert.Equal("V", da.GetProperty("ch2DispUnit"));
+            Assert.Equal(true, da.GetProperty("ch1非常停止時出力保持有効"));
+            Assert.Equal(false, da.GetProperty("ch2非常停止時出力保持有効"));
+        }
+
+        [Fact]
+        public void NewProjectWithEverySlotDeclinedFinishesWithoutABoard()
+        {
+            FormNaviBase wiz = StartWizard();
+            CreateProject(wiz);
+            DeclineSlotsAndFinish(wiz, 1);
+
+            Assert.False(wiz.Visible);
+            Assert.Equal("Prj1", m_created.ProjectName);
+            Assert.Empty(m_boards);
+            Assert.Equal(1, m_flowchart);
+        }
+
+        [Fact]
         public void ProgressSavedAsXmlResumesAtTheSavedPageWithTheBoardSettings()
         {
             NaviProgressData data = new NaviProgressData();
@@ -192,6 +255,20 @@
         }
 
         [Fact]
+        public void BackFromTheNextBoardReturnsToTheLastPageOfAUsedLastDAChannel()
+        {
+            // A DA board in slot 1, resuming at the board question for slot 2.
+            LoadAtBoard2(NaviProgressData.PROGRESS_STATUS.BOARD_WAIT, new DABoard());
+            FormNaviBase wiz = StartWizard();
+            Press<FormNaviStart>(wiz, "button_yes");
+            Press<FormNaviBoardUseSel>(wiz, "button_return");
+            // Answering the last channel page again leads forward to the board question.
+            Press<FormNaviDABoardInfo6>(wiz, "button_yes");
+            Page<FormNaviBoardUseSel>(wiz);
+            wiz.Close();
+        }
+
+        [Fact]
         public void BackFromTheNextBoardReturnsToTheEndCodeOfAUsedLastSerialChannel()
         {
             // An SCI board in slot 1, resuming at the board question for slot 2.
@@ -204,8 +281,11 @@
             wiz.Close();
         }
 
-        [Fact]
-        public void AnADChannelNameUsedOnChannel3OfAnAD2BoardIsRefused()
+        /// <summary>
+        /// Enters name on the channel-name page of an AD board while an AD2 board uses AIN3, runs checkPage before
+        /// the wizard is closed, and returns the texts of the message boxes shown.
+        /// </summary>
+        private List<string> EnterADName(string name, Action<FormNaviBase> checkPage)
         {
             AD2Board ad2 = new AD2Board();
             ad2.SetProperty("ch3Name", "AIN3");
@@ -229,14 +309,29 @@
                 answer.Start();
                 FormNaviBase wiz = StartWizard();
                 Press<FormNaviStart>(wiz, "button_yes");
-                Press<FormNaviADBoardInfo3>(wiz, "button_ok", "textBox_name", "AIN3");
-                // The same page type is shown again unanswered, so the entered name was not
-                // accepted.
-                Page<FormNaviADBoardInfo3>(wiz);
+                Press<FormNaviADBoardInfo3>(wiz, "button_ok", "textBox_name", name);
+                checkPage(wiz);
                 wiz.Close();
             }
+            return boxes;
+        }
+
+        [Fact]
+        public void AnADChannelNameUsedOnChannel3OfAnAD2BoardIsRefused()
+        {
+            // The same page type is shown again unanswered, so the entered name was not
+            // accepted.
+            List<string> boxes = EnterADName("AIN3", wiz => Page<FormNaviADBoardInfo3>(wiz));
             // At least one message box must contain the refusal text.
             Assert.Contains(boxes, b => b != null && b.Contains("名称が重複しています"));
         }
+
+        [Fact]
+        public void AnADChannelNameUsedNowhereElseIsAccepted()
+        {
+            // An unanswered page of any other type means the wizard has moved on from the name.
+            List<string> boxes = EnterADName("AIN9", wiz => Page<FormNavi>(wiz, p => !(p is FormNaviADBoardInfo3)));
+            Assert.DoesNotContain(boxes, b => b != null && b.Contains("名称が重複しています"));
+        }
     }
 }
